The key tests only ever build bindings with Ctrl. The helper that makes bindings cannot set Alt or Shift, so matching, conflict search and lookup are never checked for those two modifiers. The only Alt or Shift binding appears in the text test, and that one has all three modifiers at once. A regression that mixes up Alt and Shift, or that treats a missing modifier as optional, would pass unnoticed. The tests should build Alt and Shift bindings as easily as Ctrl ones. They should pin how each modifier takes part in text, matching, lookup and conflicts.

The bindings in these tests come from one private helper, `Key(string name, Keys key, bool ctrl = false)`, which sets `Name`, `Key` and `Ctrl` and leaves `Alt` and `Shift` at their defaults. The header comment says as much: the helper sets only a name, a key and, optionally, Ctrl. So every binding that goes into `KeyIs`, `KeyCombinationAlreadyInList` and `KeyCombinationAlreadyInUseByDifferentKey` is either plain or Ctrl. The one place Alt and Shift appear on a binding is the text test. It builds a `KeyContainer` by hand with all three flags set and expects "Open = Alt+Ctrl+Shift+M".

That leaves a real gap. The matching test shows that Ctrl+J matches a Ctrl binding and that J with an extra Shift is rejected by a plain binding. Nothing shows that a binding which requires Alt refuses a bare J, or that a Shift binding refuses Alt in Shift's place. Nothing shows either that the conflict search treats Alt+J, Ctrl+J and Shift+J as three different combinations. If an implementation compared Alt against Shift by mistake, every current assertion would still hold.

The first thing to fix is the helper. I give it two more optional parameters, `alt` and `shift`, after `ctrl`, all defaulting to false, and set `Alt`, `Ctrl` and `Shift` from them in the initializer. Keeping `ctrl` in third position matters because the existing calls pass it positionally, as in `Key("B", Keys.J, true)`. Those calls keep meaning Ctrl. New calls name the extra flags, `alt: true` or `shift: true`, so it stays readable which modifier is meant. The header comment then becomes false, so I reword it to say the helper sets a name, a key and, optionally, Alt, Ctrl and Shift.

I considered writing the new bindings as object initializers the way the text test does. That repeats the property names on every line, and it is exactly the awkwardness that kept these cases from being written. Extending the helper is what the file itself suggests.

For the text, the existing case fixes the order Alt, Ctrl, Shift, but only with all three present. I add two partial cases. A binding named Jump on J with Alt and Shift should read "Jump = Alt+Shift+J", so the absent Ctrl is simply skipped and the other two keep their order. A binding named Sprint on K with only Shift should read "Sprint = Shift+K". These pin that each flag is rendered on its own rather than as a fixed block.

For matching I add a separate fact so the existing Ctrl test stays as it is. An Alt binding on J must match `Keys.J | Keys.Alt`. It must refuse plain `Keys.J`, because the required modifier is missing, and it must refuse `Keys.J | Keys.Alt | Keys.Control`, because of the extra modifier, which is the same rule the existing comment states. A Shift binding must match J with Shift and refuse J with Alt, which catches a swap between the two flags. A binding with all three set must match J with Alt, Control and Shift held, and refuse J with only Control and Shift. For a concrete pair: `Key("A", Keys.J, alt: true)` against `new KeyEventArgs(Keys.J)` should give false, while the same binding against `Keys.J | Keys.Alt` gives true.

Lookup by name only has the failing case today: B in a list holding only A gives null and a message. I add the succeeding case with modifiers attached. I build the list from a plain A and an Alt binding named B, and look up "B". The result should be the very same instance, so I use `Assert.Same` rather than comparing fields. I also check that `Alt` is true and `Ctrl` false on it. According to the header, the game host is involved only for the message an unknown name prints, so this case does not need `ModHost.Capture`.

For conflicts I add a fact next to the existing one rather than changing it, because its expectations, B and C on Ctrl+J, must stay. The new list holds A on Alt+J, B on Ctrl+J and C on Shift+J. `KeyCombinationAlreadyInList` should return false for it, since the three combinations differ only in which modifier is held. Then I append D on Shift+J. Now the search should return true and report "C" and "D". That is list order, the same ordering the existing test relies on when it expects B before C.

`KeyCombinationAlreadyInUseByDifferentKey` gets the same treatment. Asking for Alt+J under the name B should find A and report just "A". Asking for Alt+J under the name A should find only A's own binding, which does not count, so the answer is false. This mirrors the existing Ctrl case, where plain J under A finds only A itself.

There are some edge cases I deliberately leave alone. I do not add modifier cases to the key event filter, because nothing in the file shows how it compares a modified press against an included binding. Guessing that behaviour would pin something unestablished. The menu builder's key buttons call the handler with the binding's name. Their text and the role of the last callback are not shown, so I do not extend those either. Every new case stays inside behaviour the existing assertions and comments already establish for Ctrl, with Alt and Shift carried over.

Nothing else in the file needs to change. The filter test calls `Key("A", Keys.J)` and the menu tests call `Key("Open", Keys.M)`, and both still build plain bindings. The conflict test's `Key("B", Keys.J, true)` still means Ctrl. No assertion is loosened or dropped. The new facts only add checks, and each has a short comment in the file's style saying what the combination is and why it should or should not match.

What the new tests pin down, taken together, is this. Each of Alt, Ctrl and Shift is an independent part of a key combination. A missing modifier prevents a match just as an extra one does. Alt and Shift are never confused with each other. Bindings that differ only in which modifier they use do not conflict, and duplicates are still reported in list order. The text form lists only the modifiers that are set, in the order Alt, Ctrl, Shift.

@@ -1,7 +1,7 @@
 /*
  * Tests key bindings, key matching and conflict search, the key event throttle and the menu
  * builder. The game host is used only for the message an unknown key name prints. Bindings come
- * from the Key helper, which sets only a name, a key and, optionally, Ctrl.
+ * from the Key helper, which sets a name, a key and, optionally, Alt, Ctrl and Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,17 @@
     /// </summary>
     public class KeysAndMenusTests
     {
-        private static KeyContainer Key(string name, Keys key, bool ctrl = false) => new KeyContainer { Name = name, Key = key, Ctrl = ctrl };
+        private static KeyContainer Key(string name, Keys key, bool ctrl = false, bool alt = false, bool shift = false) =>
+            new KeyContainer { Name = name, Key = key, Alt = alt, Ctrl = ctrl, Shift = shift };
 
         [Fact]
         public void KeyContainerTextListsTheModifiersInOrder()
         {
             // Modifiers are listed as Alt, Ctrl, Shift, then the key.
             Assert.Equal("Open = Alt+Ctrl+Shift+M", new KeyContainer { Name = "Open", Alt = true, Ctrl = true, Shift = true, Key = Keys.M }.ToString());
+            // A modifier that is not set is left out, and the others keep their order.
+            Assert.Equal("Jump = Alt+Shift+J", Key("Jump", Keys.J, alt: true, shift: true).ToString());
+            Assert.Equal("Sprint = Shift+K", Key("Sprint", Keys.K, shift: true).ToString());
         }
 
         [Fact]
@@ -36,12 +40,42 @@
         }
 
         [Fact]
+        public void AltAndShiftBindingsNeedExactlyTheirModifiers()
+        {
+            // An Alt binding matches Alt+J only: a missing Alt or an extra Ctrl prevents a match.
+            var alt = Key("A", Keys.J, alt: true);
+            Assert.True(KeyHandlingCommons.KeyIs(alt, new KeyEventArgs(Keys.J | Keys.Alt)));
+            Assert.False(KeyHandlingCommons.KeyIs(alt, new KeyEventArgs(Keys.J)));
+            Assert.False(KeyHandlingCommons.KeyIs(alt, new KeyEventArgs(Keys.J | Keys.Alt | Keys.Control)));
+            // A Shift binding rejects J with Alt in place of Shift.
+            var shift = Key("B", Keys.J, shift: true);
+            Assert.True(KeyHandlingCommons.KeyIs(shift, new KeyEventArgs(Keys.J | Keys.Shift)));
+            Assert.False(KeyHandlingCommons.KeyIs(shift, new KeyEventArgs(Keys.J | Keys.Alt)));
+            // A binding with all three modifiers matches only when all three are held.
+            var all = Key("C", Keys.J, true, true, true);
+            Assert.True(KeyHandlingCommons.KeyIs(all, new KeyEventArgs(Keys.J | Keys.Alt | Keys.Control | Keys.Shift)));
+            Assert.False(KeyHandlingCommons.KeyIs(all, new KeyEventArgs(Keys.J | Keys.Control | Keys.Shift)));
+        }
+
+        [Fact]
         public void UnknownKeyNameGivesNullAndAMessage()
         {
             // Looking up B in a list holding only A yields null and prints a message.
             var output = ModHost.Capture(() => Assert.Null(KeyHandlingCommons.GetKeyContainer(new List<KeyContainer> { Key("A", Keys.J) }, "B")));
 
             Assert.Contains("Key configuration not found!", output);
+        }
+
+        [Fact]
+        public void KnownKeyNameGivesTheBindingWithItsModifiers()
+        {
+            // Looking up B hands back B's own binding, Alt flag included.
+            var alt = Key("B", Keys.J, alt: true);
+            var found = KeyHandlingCommons.GetKeyContainer(new List<KeyContainer> { Key("A", Keys.J), alt }, "B");
+
+            Assert.Same(alt, found);
+            Assert.True(found.Alt);
+            Assert.False(found.Ctrl);
         }
 
         [Fact]
@@ -59,6 +93,23 @@
             Assert.True(KeyHandlingCommons.KeyCombinationAlreadyInUseByDifferentKey(Key("A", Keys.J, true), keys, out var used));
             Assert.Equal(new[] { "B", "C" }, used);
             Assert.False(KeyHandlingCommons.KeyCombinationAlreadyInUseByDifferentKey(Key("A", Keys.J), keys, out _));
+        }
+
+        [Fact]
+        public void BindingsDifferingOnlyInAltOrShiftDoNotConflict()
+        {
+            var keys = new List<KeyContainer> { Key("A", Keys.J, alt: true), Key("B", Keys.J, true), Key("C", Keys.J, shift: true) };
+
+            // Alt+J, Ctrl+J and Shift+J are three distinct combinations.
+            Assert.False(KeyHandlingCommons.KeyCombinationAlreadyInList(keys, out _));
+            // A second Shift+J under D clashes with C, and both are reported in list order.
+            keys.Add(Key("D", Keys.J, shift: true));
+            Assert.True(KeyHandlingCommons.KeyCombinationAlreadyInList(keys, out var names));
+            Assert.Equal(new[] { "C", "D" }, names);
+            // Alt+J under the name B finds A; Alt+J under the name A finds only A's own binding.
+            Assert.True(KeyHandlingCommons.KeyCombinationAlreadyInUseByDifferentKey(Key("B", Keys.J, alt: true), keys, out var used));
+            Assert.Equal(new[] { "A" }, used);
+            Assert.False(KeyHandlingCommons.KeyCombinationAlreadyInUseByDifferentKey(Key("A", Keys.J, alt: true), keys, out _));
         }
 
         [Fact]
